Mouse zooming sometimes holds the wrong spot of the video. When no gesture is under way, a wheel step near the root origin zooms at the video's top-left corner instead of under the pointer. A step whose position cannot be mapped leaves an older spot behind for the next step to use. A pointer creeping away slowly never gets a new spot, and the old one survives area zooms, other zoom commands and a switch between panomorph and digital zoom. Steps close to where a gesture began should keep their spot. Anything else should zoom at what is under the pointer now.

The mouse zoom memory consists of two loose fields, _lastMousePoint and _zoomedPoint. ExecuteZoom compares the incoming root point with the first one, and if both axes differ by at most MOUSE_ZOOM_JITTER, which is 10, it passes the second one on as the video point. The purpose is sound: while a zoom animation runs, repeated wheel steps should stay on one place in the picture. The trouble is in how the memory begins, how it is updated and when it is forgotten.

The first cause is that "no gesture" is written as Point.Empty and PointF.Empty. Both are ordinary values: (0,0) is a legal root point and also the top-left corner of the video. After a drag, a step at root point (5,5) is within 10 of (0,0) on each axis, so the present code takes _zoomedPoint, which is (0,0), and never maps zoomPoint. It then stores (5,5) as the last point, so later steps nearby stay pinned to the corner too.

The second cause is that the two fields can fall out of step. _lastMousePoint is written for every root point, while _zoomedPoint is written only when the mapping gives a result. Suppose a step at (100,100) maps to (0.2,0.2), and the next one at (400,300) gets null from GetRelativeInputPointByOutput. That step rightly zooms without a point, but the memory now pairs (400,300) with (0.2,0.2). A third step at (402,300) counts as the same gesture and zooms at (0.2,0.2), which belongs to another part of the screen.

A milder form of the same mismatch occurs when a zoom point arrives without a root point. The present code maps it and overwrites _zoomedPoint, leaving _lastMousePoint alone, so a later wheel step near the old root point picks up a video point from an unrelated call.

Third, the comparison is with the previous step and not with the place where the gesture began. Root points 100, 108 and 116 on the x axis are each 8 apart, so the third step still uses the video point mapped at 100. A pointer that creeps across the whole frame would never be mapped again. The existing comment describes this as how the code works, but I see no benefit in it: the tolerance is there to absorb jitter, and 16 units away from the start is already more than it allows.

Last, only StopAnimation, the drag and the two moves forget the memory. ExecuteZoomParameters, both area zooms, ExecuteZoomInstant and the overload taking a relative point can all change the view while the pointer stays still. The next wheel step then holds a spot that may no longer be under the pointer, or even in view. Switching strategy has the same effect, because a point obtained from the panomorph strategy is handed to the digital one, or the reverse.

I could patch each case where it stands: a flag beside the two fields, a reset in the null branch, a few more pairs of assignments. But the pair of resets is already repeated in five places, counting the constructor, and the mismatch exists precisely because two fields must be kept consistent by hand. So I move the memory into a small private nested class, MouseZoomGesture, which has a running flag, the start root point and the video point. Begin sets all three together, End clears the flag, and GetVideoPoint answers with the remembered point or null.

With that in place ExecuteZoom becomes short. It asks the gesture for a point if there is a root point, and if the answer is null it calls startZoomGesture. That helper ends whatever was running, maps zoomPoint, and begins a new gesture only if the mapping succeeded and a root point exists. On the examples, (5,5) after a drag finds no running gesture and is mapped. The step at (402,300) finds none either, because the failed mapping at (400,300) left nothing behind, so it too is mapped. For the creeping pointer, 108 is 8 from the start and keeps the point, while 116 is 16 from it and starts a new gesture there.

The comparison itself keeps its shape, with <= 10 on each axis separately, so a difference of exactly 10 still belongs to the gesture and 11 does not. A root point near the start that comes without a zoomPoint still gets the remembered point while a gesture is running. If none is running, it now zooms without a point, where the old code could supply the corner.

For the other commands I settle on one rule: anything that changes the view by means other than the gesture ends it. The relative-point overload is documented today as neither using nor changing the memory, and that comment has to change along with the behaviour. A zoom around some other point moves the picture under a still pointer just as an area zoom does, so exempting it would keep part of the problem. Ending a gesture needlessly costs little, since the next step simply maps its position afresh.

I leave ChangeViewSize out of that rule on purpose. A resize probably can follow from the zoom itself when the frame lays itself out again, and ending the gesture there could make the anchor wander in the middle of an animation, which is the very thing the memory is there to prevent. The comment on the new field records this, so the omission does not look like an oversight.

SetCurrentZoomStrategy needs some care, since it may be called with a value that selects the strategy already in use. I compare references and end the gesture only on a real switch, so a redundant call does not disturb a running zoom. onZoomStepsChanged still fires on every call, as the comment there promises. On the first call the current strategy is null, so the choice counts as a switch, and ending a gesture that never began does nothing.

Callers have nothing to adapt. DigitalZoomVideoFrame and VideoFrame both construct this class with three strategies, and the constructor signature stays the same, as do those of the public methods. What callers can notice is which video point a wheel step holds in the cases above. The End calls come before the forwarding, matching the order the drag and moves already use, so a listener that reacts during the forwarded call finds the gesture already over.

Tests should use a fake digital strategy that records the point passed to ExecuteZoom and returns configurable mappings. I would pin down a first step at (5,5), a failed mapping followed by a nearby step, the 100, 108, 116 creep, and the boundary at 10 and 11 on each axis. Then one case for each command that ends a gesture, one where SetCurrentZoomStrategy picks the same strategy and the point survives, and one where it picks the other and the point is mapped again.

@@ -26,8 +26,8 @@
     public class UniversalZoomVideoFrameStrategy : IUniversalZoomStrategy
     {
         /// <summary>
-        /// Per-axis tolerance, in root-point units, within which consecutive mouse root points
-        /// count as the same zoom gesture.
+        /// Per-axis tolerance, in root-point units, within which a mouse root point still belongs
+        /// to the zoom gesture, measured from the root point where the gesture started.
         /// </summary>
         private const int MOUSE_ZOOM_JITTER = 10;
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<UniversalZoomVideoFrameStrategy>();
@@ -48,25 +48,31 @@
         private Size _requiredVideoSize;
 
         /// <summary>
-        /// _lastMousePoint and _zoomedPoint form the zoom-gesture memory: the last root point and
-        /// the relative video point it was mapped to. Drags, moves and StopAnimation reset both to
-        /// empty.
-        /// </summary>
-        private Point _lastMousePoint;
-        private PointF _zoomedPoint;
+        /// Memory of the running mouse zoom gesture. StopAnimation, a switch of the active strategy
+        /// and every command that changes the view by other means end the gesture. ChangeViewSize
+        /// does not, since a resize can follow from the zoom itself.
+        /// </summary>
+        private readonly MouseZoomGesture _mouseZoomGesture = new MouseZoomGesture(MOUSE_ZOOM_JITTER);
 
         private IZoomFrameStrategy _currentZoomStrategy;
 
         /// <summary>
         /// The panomorph strategy is used only when panomorph is started and that strategy exists;
         /// in every other case the digital one is used. ZoomStepsChanged is raised on every call,
-        /// because the new strategy may offer different steps.
+        /// because the new strategy may offer different steps. A real switch also ends the mouse
+        /// zoom gesture, because its video point was mapped by the previous strategy.
         /// </summary>
         public void SetCurrentZoomStrategy(bool isPanomorphStarted)
         {
-            _currentZoomStrategy = isPanomorphStarted && _panomorphZoomStrategy != null
+            IZoomFrameStrategy nextStrategy = isPanomorphStarted && _panomorphZoomStrategy != null
                 ? _panomorphZoomStrategy
                 : _digitalZoomStrategy;
+
+            if (!ReferenceEquals(nextStrategy, _currentZoomStrategy))
+            {
+                _mouseZoomGesture.End();
+                _currentZoomStrategy = nextStrategy;
+            }
 
             onZoomStepsChanged();
         }
@@ -91,9 +97,6 @@
 
             _currentVideoZoom = 0f;
             _currentVideoSize = Size.Empty;
-
-            _lastMousePoint = Point.Empty;
-            _zoomedPoint = PointF.Empty;
         }
 
         public float CurrentZoomValue => _currentZoomStrategy.CurrentZoomValue;
@@ -122,83 +125,93 @@
 
         public void StopAnimation()
         {
-            _lastMousePoint = Point.Empty;
-            _zoomedPoint = PointF.Empty;
+            _mouseZoomGesture.End();
 
             _animationStrategy.StopAnimation();
         }
 
         public void ExecuteZoomParameters(DigitalZoomParameters zoomParameters, bool instant)
         {
+            _mouseZoomGesture.End();
+
             _currentZoomStrategy.ExecuteZoomParameters(zoomParameters, instant);
         }
 
         /// <summary>
-        /// Example: the previous root point is (100,100). A new root point (105,92) differs by at
-        /// most 10 on each axis, so the remembered _zoomedPoint is reused and the animation keeps
-        /// zooming at the same video point. A new root point (120,100) differs by 20, so zoomPoint
-        /// is mapped afresh. _lastMousePoint is updated either way, so a pointer drifting in small
-        /// steps keeps the old point.
+        /// Example: a gesture starts at root point (100,100). A step at (105,92) differs from that
+        /// start by at most 10 on each axis, so the remembered video point is reused and the
+        /// animation keeps zooming at the same place. The start does not follow the pointer: after
+        /// a step at (108,100), a step at (116,100) is 16 away from the start, so zoomPoint is
+        /// mapped afresh and a new gesture starts there.
         /// </summary>
         public void ExecuteZoom(float zoomValue, Point? zoomPoint = null, Point? rootPoint = null)
         {
-            PointF? zoomPointRelativeVideo = null;
-            if (rootPoint.HasValue)
-            {
-                if (Math.Abs(rootPoint.Value.X - _lastMousePoint.X) <= MOUSE_ZOOM_JITTER
-                    && Math.Abs(rootPoint.Value.Y - _lastMousePoint.Y) <= MOUSE_ZOOM_JITTER)
-                {
-                    // this is a zoom animation stage, we need to keep the same point
-                    zoomPointRelativeVideo = _zoomedPoint;
-                }
-
-                _lastMousePoint = rootPoint.Value;
-            }
-
-            // Maps zoomPoint only when no remembered point was reused, and stores the result for
-            // the next steps. If the mapping returns null, the stored point is kept and the zoom
-            // runs without a point.
-            if (zoomPoint.HasValue && zoomPointRelativeVideo == null)
-            {
-                zoomPointRelativeVideo = _currentZoomStrategy.GetRelativeInputPointByOutput(zoomPoint);
-                if (zoomPointRelativeVideo.HasValue)
-                {
-                    _zoomedPoint = zoomPointRelativeVideo.Value;
-                }
+            // While a gesture is running nearby, this is a zoom animation stage and we need to keep
+            // the same point.
+            PointF? zoomPointRelativeVideo = rootPoint.HasValue
+                ? _mouseZoomGesture.GetVideoPoint(rootPoint.Value)
+                : null;
+
+            if (!zoomPointRelativeVideo.HasValue)
+            {
+                zoomPointRelativeVideo = startZoomGesture(zoomPoint, rootPoint);
             }
 
             _currentZoomStrategy.ExecuteZoom(zoomValue, zoomPointRelativeVideo);
         }
 
         /// <summary>
-        /// The point here is already relative to the video, so the gesture memory is neither used
-        /// nor changed.
+        /// Ends the running gesture and maps zoomPoint with the active strategy. A new gesture
+        /// begins only when the mapping succeeds and a root point is known, so a failed mapping
+        /// leaves nothing behind for the next step. Returns the mapped point, or null to zoom
+        /// without a point.
+        /// </summary>
+        private PointF? startZoomGesture(Point? zoomPoint, Point? rootPoint)
+        {
+            _mouseZoomGesture.End();
+
+            if (!zoomPoint.HasValue)
+            {
+                return null;
+            }
+
+            PointF? videoPoint = _currentZoomStrategy.GetRelativeInputPointByOutput(zoomPoint);
+            if (videoPoint.HasValue && rootPoint.HasValue)
+            {
+                _mouseZoomGesture.Begin(rootPoint.Value, videoPoint.Value);
+            }
+
+            return videoPoint;
+        }
+
+        /// <summary>
+        /// The point here is already relative to the video, so it is forwarded as it is. The zoom
+        /// is not a mouse step and ends the running gesture.
         /// </summary>
         public void ExecuteZoom(float zoomValue, PointF? zoomPoint = null)
         {
+            _mouseZoomGesture.End();
+
             _currentZoomStrategy.ExecuteZoom(zoomValue, zoomPoint);
         }
 
         public void ExecuteDrag(Point newLocation, Point oldLocation)
         {
-            _lastMousePoint = Point.Empty;
-            _zoomedPoint = Point.Empty;
+            _mouseZoomGesture.End();
 
             _currentZoomStrategy.ExecuteDrag(newLocation, oldLocation);
         }
 
         public bool ExecuteMoveToPoint(Point location, bool resetZoom = false)
         {
-            _lastMousePoint = Point.Empty;
-            _zoomedPoint = PointF.Empty;
+            _mouseZoomGesture.End();
 
             return _currentZoomStrategy.ExecuteMoveToPoint(location, resetZoom);
         }
 
         public bool ExecuteMoveToPoint(PointF location)
         {
-            _lastMousePoint = Point.Empty;
-            _zoomedPoint = PointF.Empty;
+            _mouseZoomGesture.End();
 
             return _currentZoomStrategy.ExecuteMoveToPoint(location);
         }
@@ -210,6 +223,8 @@
             // empty.
             areaBounds.Intersect(_maxAreaZoomBounds);
 
+            _mouseZoomGesture.End();
+
             _currentZoomStrategy.ExecuteAreaZoom(areaBounds, instant);
         }
 
@@ -217,11 +232,15 @@
         {
             areaBounds.Intersect(_maxAreaZoomBounds);
 
+            _mouseZoomGesture.End();
+
             _currentZoomStrategy.ExecuteAreaZoomByInputVideo(areaBounds, instant);
         }
 
         public void ExecuteZoomInstant(float zoom)
         {
+            _mouseZoomGesture.End();
+
             _currentZoomStrategy.ExecuteZoomInstant(zoom);
         }
 
@@ -472,5 +491,52 @@
         {
             CallHelper.Call(ZoomStepsChanged, this);
         }
+
+        /// <summary>
+        /// One mouse zoom gesture: the root point where it started and the relative video point
+        /// mapped there. A separate flag tells whether a gesture is running, because (0,0) is a
+        /// valid value for both points.
+        /// </summary>
+        private sealed class MouseZoomGesture
+        {
+            private readonly int _tolerance;
+
+            private bool _isRunning;
+            private Point _startRootPoint;
+            private PointF _videoPoint;
+
+            public MouseZoomGesture(int tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public void Begin(Point rootPoint, PointF videoPoint)
+            {
+                _startRootPoint = rootPoint;
+                _videoPoint = videoPoint;
+                _isRunning = true;
+            }
+
+            public void End()
+            {
+                _isRunning = false;
+            }
+
+            /// <summary>
+            /// Returns the remembered video point if a gesture is running and rootPoint is within
+            /// the tolerance of its start on both axes, otherwise null. The start is not moved.
+            /// </summary>
+            public PointF? GetVideoPoint(Point rootPoint)
+            {
+                if (!_isRunning
+                    || Math.Abs(rootPoint.X - _startRootPoint.X) > _tolerance
+                    || Math.Abs(rootPoint.Y - _startRootPoint.Y) > _tolerance)
+                {
+                    return null;
+                }
+
+                return _videoPoint;
+            }
+        }
     }
 }
